When the battle damage numbers misbehave, this component gives no clue why. A hit that arrives before the battle scene has created the panel, or after the panel is gone, fails with a bare NullReferenceException. A duplicate copy disappears without a word. Unassigned text labels or a timerSpeed that never drains go unnoticed. Negative damage shows as a doubled minus sign without comment.

These cases should be reported in the console with enough context to act on. There should also be an optional trace of each hit and each fade reset, off by default, for tuning and debugging battles.

The component keeps two running totals, pDam and eDam, and two fade timers. AddDam sets the chosen side's timer to topTime, adds to the total through the PDam or EDam setter, and shakes the label. Update drains each timer by timerSpeed per second and sets the label's alpha to the timer divided by topTime. When a timer reaches zero it clamps it and writes 0 back through the setter, which blanks the label. All of this works when it is wired correctly. When it is not, the only signals are exceptions with no context, or nothing at all.

The most likely failure comes from the caller. The effects code calls BattleFloatTextV10.Instance.AddDam(isToPlayer, value) directly. The battle scene creates the panel through Ui.Add. If an effect fires before that, or after the singleton has been destroyed, the Instance getter returns null and the call throws at the call site. The trace then points into effects code, not at the missing panel. I want the getter to log an error that names the real cause, and still return exactly what it returns today. The caller keeps getting null in that case and the same exception follows, but the console now says why. One trade-off: any code that probes Instance for null on purpose would now produce an error line. Only the effects call appears to use the getter, and it does not probe, so I accept that.

The destroyed case deserves its own message at the moment it happens. Awake marks the first instance DontDestroyOnLoad, so it normally lives for the whole session. If it does get destroyed, every later hit fails through the getter. An OnDestroy that fires only when instance == this can warn that AddDam through Instance will fail from then on. I do not clear the static field. Unity's overloaded equality already treats the destroyed object as null, and resetting the field would change what the getter hands back. Application shutdown also destroys the object, and a warning on every quit is noise. So OnApplicationQuit sets a private quitting flag and OnDestroy stays silent when it is set.

Awake's duplicate branch calls DestroyImmediate on any later copy. That is correct, but it is silent. If a scene or prefab places a second panel with different label references, the designer sees their labels never light up and has no idea why. I log a warning in that branch before the destroy, while gameObject.name is still readable. It names both the discarded object and the one that stays, and passes instance as the context object so clicking the message selects the survivor. In that branch instance is a live object, since Unity's null check just said so, so reading instance.gameObject is safe.

The text references are the next hazard. pDamTmp and eDamTmp are public fields set in the inspector. If either is missing, Start throws inside the PDam or EDam setter on its first assignment. Update then throws every frame on the fontSize line. I add a setup check called from Awake on the instance that survives. It logs one error per missing label and names the field and the object. I deliberately do not add guards that skip the label work. That would swallow the exceptions and change behaviour the task does not ask to change. The point is one clear explanation ahead of the exceptions.

The same check can catch a timerSpeed that is zero or negative. The fade subtracts timerSpeed * Time.deltaTime each frame. At zero, pTimer stays at topTime forever, the label never fades and the total never resets. Negative is worse: the timer grows and alpha climbs past 1. timerSpeed is public, so an inspector typo is plausible. One warning at start-up with the actual value is enough.

AddDam accepts any int. The label format is "-{0}", so a negative total prints with two minus signs, and the font size of 50 + total drops below 50. A dam of 0 restarts the fade and shakes the label with no change in the number. None of this is necessarily wrong; healing might one day be routed here. But it is surprising enough to flag. I log a warning for dam <= 0 that says which side was hit and that the value is applied as given. The control flow afterwards is untouched, so the totals, timers and shakes behave exactly as now.

For the optional trace I add a public bool logDamage that defaults to false. A serialized field is the natural switch here, since timerSpeed already lives in the inspector the same way. Compile-time symbols or a global logging switch would reach beyond this class. When the flag is on, AddDam logs the side, the incoming amount, and the total before and after. The two reset branches in Update log the total being cleared just before they write 0. They read PDam or EDam first, because the setter zeroes the value. Warnings and errors ignore the flag, since they describe mistakes rather than routine events.

All messages share a private constant prefix, LogTag. That makes them easy to filter in the console and keeps the class name in one place. Each Debug call except those in the Instance getter and OnDestroy passes this (or instance) as the context object, matching how Unity logs are usually made clickable.

Take AddDam(true, 12) as a first example, with logDamage on and a fresh panel. Today pTimer becomes 0.75, PDam becomes 12, the label reads "-12", the font size becomes 62 on the next Update, and nothing reaches the console. With the change, the same happens and the console also shows "[BattleFloatTextV10] AddDam 12 to player: total 0 -> 12.". At the default speed of 0.5 the timer runs out after 0.75 / 0.5 = 1.5 seconds. The console then shows "Player fade finished; total of 12 cleared." just before the label blanks.

A second example is AddDam(false, -3) on an idle enemy side. Today eTimer becomes 0.75, EDam becomes -3, the label reads "--3" and the font size becomes 47, silently. With the change the on-screen result is identical. A warning now says that non-positive damage -3 was given for the enemy and applied as given.

The header comment describes the class's job, so I extend it to mention the console reporting and the logDamage trace. I also document the new field and the setup check in the file's summary-comment style. The existing comment in AddDam about setting the timer before the total stays true, because the new logging sits ahead of that branch and does not touch either value. Nothing callers see changes. AddDam's signature, the Instance property and the PDam and EDam properties keep their names and behaviour.

A test should pin down several things. Instance with no live object still returns null and logs one error. A second panel's Awake logs a warning before it is destroyed, and the first stays the singleton. A panel with an unassigned pDamTmp logs an error from Awake. With logDamage false, AddDam with a positive amount logs nothing. With the flag true, AddDam logs the before and after totals, and the reset after topTime / timerSpeed seconds logs the cleared total. A non-positive amount logs a warning whatever the flag says, and leaves the totals exactly as they are today.

@@ -4,6 +4,11 @@
  * Update then drains each timer, drives the text's alpha from it and zeroes the total when the
  * timer runs out. The PDam and EDam setters only show text while the matching timer is positive,
  * so AddDam sets the timer before it adds.
+ *
+ * Problems that would otherwise fail silently or as a bare NullReferenceException are reported
+ * through the Unity console: a missing Instance, a destroyed singleton, duplicate copies, unassigned
+ * text components, a timerSpeed that cannot drain and non-positive damage. With logDamage switched
+ * on, every hit and every fade reset is also traced.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +27,19 @@
     public int eAim;//#前方目标
 
     public float timerSpeed = 0.5f;
+
+    /// <summary>
+    /// When true, every AddDam call and every fade reset is written to the console. Off by default
+    /// so normal battles stay quiet; warnings and errors are logged regardless.
+    /// </summary>
+    public bool logDamage = false;
+
+    private const string LogTag = "[BattleFloatTextV10] ";
+
+    /// <summary>
+    /// Set when the application quits so that the shutdown destroy does not warn.
+    /// </summary>
+    private bool quitting;
     private float pTimer;
     private float eTimer;
 
@@ -42,6 +60,11 @@
     {
         get
         {
+            if (instance == null)
+            {
+                Debug.LogError(LogTag + "Instance was requested but no live BattleFloatTextV10 exists; " +
+                    "it has not been created by the battle scene yet or it has been destroyed.");
+            }
             return instance;
         }
         set
@@ -55,12 +78,43 @@
         {
             instance = this;
             DontDestroyOnLoad(this.gameObject);
+            CheckSetup();
         }
         else
         {
+            Debug.LogWarning(LogTag + "Duplicate on '" + gameObject.name + "' destroyed; the singleton on '" +
+                instance.gameObject.name + "' stays in use.", instance);
             DestroyImmediate(this.gameObject);
             return;
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this && !quitting)
+        {
+            Debug.LogWarning(LogTag + "The singleton on '" + gameObject.name + "' is being destroyed; " +
+                "AddDam calls through Instance will fail until a new one wakes.");
+        }
+    }
+
+    /// <summary>
+    /// Reports unassigned text components and a timerSpeed that cannot drain once at start-up,
+    /// instead of leaving the first setter or Update call to fail without context.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (pDamTmp == null)
+            Debug.LogError(LogTag + "pDamTmp is not assigned on '" + gameObject.name + "'; player damage cannot be shown.", this);
+        if (eDamTmp == null)
+            Debug.LogError(LogTag + "eDamTmp is not assigned on '" + gameObject.name + "'; enemy damage cannot be shown.", this);
+        if (timerSpeed <= 0)
+            Debug.LogWarning(LogTag + "timerSpeed is " + timerSpeed + "; damage text will never fade or reset.", this);
     }
 
     public int PDam
@@ -119,6 +173,8 @@
             if (pTimer <= 0)
             {
                 pTimer = 0;
+                if (logDamage)
+                    Debug.Log(LogTag + "Player fade finished; total of " + PDam + " cleared.", this);
                 PDam = 0;
             }
         }
@@ -129,6 +185,8 @@
             if (eTimer <= 0)
             {
                 eTimer = 0;
+                if (logDamage)
+                    Debug.Log(LogTag + "Enemy fade finished; total of " + EDam + " cleared.", this);
                 EDam = 0;
             }
         }
@@ -136,6 +194,19 @@
     //伤害
     public void AddDam(bool isToPlayer, int dam)
     {
+        if (dam <= 0)
+        {
+            // The label is written as "-{0}", so a total that goes negative reads as "--n" and shrinks
+            // the font below 50; zero still restarts the fade with an unchanged number.
+            Debug.LogWarning(LogTag + "Non-positive damage " + dam + " given for the " +
+                (isToPlayer ? "player" : "enemy") + "; it is applied as given.", this);
+        }
+        if (logDamage)
+        {
+            int before = isToPlayer ? pDam : eDam;
+            Debug.Log(LogTag + "AddDam " + dam + " to " + (isToPlayer ? "player" : "enemy") +
+                ": total " + before + " -> " + (before + dam) + ".", this);
+        }
         if (isToPlayer)
         {
             // The timer is set before the total changes so that the setter sees a positive timer
